When building test fax TIFFs, Make mixes bitmap locking and copying with the conversion to 1 bit, and still reads the lock data after the bitmap is unlocked. Keep the locking apart from the page loop, so the conversion is easier to follow. The TIFFs produced must stay the same.

For every page, Make locks the bitmap, sizes a buffer from data.Stride, copies the pixels with Marshal.Copy and unlocks again, all inline. The BitmapData then stays in scope, and the innermost loop computes its index from data.Stride long after UnlockBits. This works, because the object keeps its number, but a reader has to stop and check that nothing touches released memory. It would also be easy to reach for data.Scan0 there by mistake, which would be a real fault.

I move the lock, copy and unlock into a private helper that returns the bytes and hands back the stride through an out parameter. BitmapData then never leaves the helper, and the loop sees only a plain array and an integer. I could have the helper strip the padding and return tight rows, but that needs a copy per row just to save one parameter. Working out the stride from the width in the loop would repeat a rule that LockBits already answers. I declare stride on its own line so that the code does not depend on a newer language version.

The index arithmetic keeps its values. On a page 400 wide, a row takes 1200 bytes and needs no padding, so y = 1, x = 2 gives 1206 under the present lines and under the new ones. On a page 101 wide, the pixels take 303 bytes and the row is padded to 304, so y = 1, x = 0 gives 304 both ways, where width times three would give 303 and skew the picture. The rectangle now comes from the bitmap's own Width and Height, which are the width and height it is created with.

Make keeps its signature, so the tests that call it need no change. Those tests use widths such as 400, 800, 1000 and 1728, all of which fill their rows exactly, so they would not notice a lost stride. A test worth having draws a bar on a page 101 wide and checks that it comes back with straight edges. The comment about padded rows moves with the copy, and the helper's summary tells the caller to step by the stride.

@@ -49,12 +49,8 @@
                         tif.SetField(TiffTag.SUBFILETYPE, FileType.PAGE);
                         tif.SetField(TiffTag.PAGENUMBER, p, pages.Length);
 
-                        // LockBits gives rows that may be padded, so the copy and the indexing
-                        // below use Stride, not width times three.
-                        BitmapData data = bmp.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
-                        byte[] pixels = new byte[data.Stride * height];
-                        Marshal.Copy(data.Scan0, pixels, 0, pixels.Length);
-                        bmp.UnlockBits(data);
+                        int stride;
+                        byte[] pixels = ReadPixels(bmp, out stride);
 
                         // Width in bits rounded up to whole bytes: 1728 gives 216, and 100 gives
                         // 13.
@@ -66,7 +62,7 @@
                             Array.Clear(row, 0, row.Length);
                             for (int x = 0; x < width; x++)
                             {
-                                int i = y * data.Stride + x * 3;
+                                int i = y * stride + x * 3;
                                 // In Format24bppRgb the bytes are blue, green, red; a sum below
                                 // 384 (an average below 128) counts as black. For example, pure
                                 // blue gives 255, which is black, and white gives 765.
@@ -85,6 +81,20 @@
                 }
             }
             return ms.ToArray();
+        }
+
+        /// <summary>
+        /// Copies the 24-bit pixels of a bitmap. Rows may be padded, so step from one to the next
+        /// by the stride, not by width times three.
+        /// </summary>
+        private static byte[] ReadPixels(Bitmap bmp, out int stride)
+        {
+            BitmapData data = bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height), ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
+            stride = data.Stride;
+            byte[] pixels = new byte[stride * bmp.Height];
+            Marshal.Copy(data.Scan0, pixels, 0, pixels.Length);
+            bmp.UnlockBits(data);
+            return pixels;
         }
 
         /// <summary>
